The eye-ghost flash in the doll close-up is fixed in code: the ghost always appears exactly once for one second after the eye is placed. Designers cannot make it longer, shorter or repeat it without touching the script. And if the player leaves with the eye placed but the paper still in the mouth, nothing reminds them of the ghost when they come back. Make the flash tunable from the inspector (visible time, number of flashes, pause between them), with an opt-in replay on return. The defaults must behave exactly as today.

Today `AppearEyes` waits one frame, turns `eyesGhost` on, waits one real-time second with `WaitForSecondsRealtime(1f)`, and turns it off again. `UseItem` starts that coroutine directly after deleting the eye from the bag, setting `eye` active and firing the `MouthOpen` trigger. The one-second value and the single flash sit in the coroutine body, so every timing change means editing the script. The file header also states the one second as fact.

The need is designer control over how the ghost scare plays, plus one case the current flow skips. When `Awake` rebuilds state and finds the eye used but `headDollPaper` not yet in the bag, it opens the mouth and shows the paper, but the ghost never shows again. That is the moment a reminder would help a player who walked away mid-puzzle. I make that replay opt-in, so nothing changes unless someone asks for it.

I add public fields next to `eyesGhost` so they group with it in the inspector: `ghostShowTime` defaulting to 1, `ghostFlashCount` defaulting to 1, `ghostHideTime` for the pause between flashes, and `replayGhostOnReturn` defaulting to false. Each gets a `Tooltip`, which is plain UnityEngine and needs no new import. With these defaults the coroutine does exactly what it does now: one frame, ghost on, one real-time second, ghost off. The later test steps still hold: eye active, `MouthOpen` triggered, ghost on then off, paper click hiding the paper.

The coroutine becomes a loop over the flash count. It keeps the leading `yield return null` and the real-time waits, because the existing comment gives the reason: the ghost must go away even while time is paused. The pause between flashes happens only between two flashes, not after the last, so a single flash takes no longer than before. A count of zero or less means no flash at all. That gives designers a clean way to switch the ghost off without unhooking the object. Negative times are clamped to zero with `Mathf.Max`, so a typo in the inspector cannot produce odd behaviour.

I considered calling `StartCoroutine(AppearEyes())` from both `UseItem` and `Awake` directly. Once the flash can run for several seconds, though, a second start while one is still running would leave two loops toggling the same object and fighting. So I add a small private `PlayGhostFlash` helper. It keeps the running `Coroutine` in a field, stops it if one is active, hides the ghost, and starts a fresh one. The coroutine clears the field when it finishes. In practice `UseItem` can fire only once per eye, because the eye is deleted from the bag. The guard is cheap and makes the helper safe to call from anywhere.

In `Awake` the replay sits only in the branch where the eye is used and the paper is not yet in the bag, right after the mouth opens and the paper is shown. If the paper was already taken, there is no reason to flash the ghost, so the other branch stays as it is. Starting a coroutine from `Awake` is fine as long as the object is active, which it must be for the close-up to work at all.

To make that concrete: with the defaults, using the eye gives one frame of nothing, the ghost visible for 1 second, then hidden, the same as today. With `ghostFlashCount` 3, `ghostShowTime` 0.3 and `ghostHideTime` 0.2, the ghost appears after the first frame and hides at 0.3 s. It shows again at 0.5 s and hides at 0.8 s, then shows at 1.0 s and hides at 1.3 s, where it stays hidden. With `ghostFlashCount` 0, the eye goes in and the mouth opens, but the ghost never appears.

Nothing about the paper pickup, the dialogue before the eye is used, or the inventory subscription changes. `Update` is untouched. The serialized fields are new, so existing scenes pick up the defaults and behave as before. No saved data or bag format is involved.

The header comment says the ghost flashes for one second. That stays true only for the default setup, so I reword it to say the flash is configurable and defaults to once for one second, and I mention the optional replay on load. The comment inside the coroutine about the real-time wait keeps its point but loses the fixed "one second".

A test should pin down three things. First, the default path still shows the ghost once and hides it. Second, a multi-flash setting turns the ghost on the expected number of times, with it off at the end. Third, `replayGhostOnReturn` flashes the ghost on load only when the eye is used and the paper is not in the bag, and never when the paper has already been collected.

@@ -1,8 +1,10 @@
 /*
  * Close-up of a doll missing an eye. Before the eye item is used, clicks show a dialogue. Using
- * the eye from the close-up inventory puts it in place, opens the mouth and flashes a ghost for
- * one second. With the eye in place, clicking the paper in the mouth adds it to the bag once.
- * Awake rebuilds the eye, mouth and paper state from the bag on each load.
+ * the eye from the close-up inventory puts it in place, opens the mouth and flashes a ghost; the
+ * flash time, count and pause are set in the inspector and default to one flash of one second.
+ * With the eye in place, clicking the paper in the mouth adds it to the bag once.
+ * Awake rebuilds the eye, mouth and paper state from the bag on each load, and can optionally
+ * replay the ghost flash while the paper is still in the mouth.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class HeadDoll : MonoBehaviour
 {
     public GameObject eyesGhost;
+    [Tooltip("How long the ghost stays visible on each flash, in real-time seconds.")]
+    public float ghostShowTime = 1f;
+    [Tooltip("How many times the ghost flashes. Zero or less turns the flash off.")]
+    public int ghostFlashCount = 1;
+    [Tooltip("Real-time pause between two flashes, in seconds.")]
+    public float ghostHideTime = 0.2f;
+    [Tooltip("Flash the ghost again on load while the eye is in place and the paper is not taken.")]
+    public bool replayGhostOnReturn = false;
+
+    private Coroutine ghostRoutine;
     public GameObject paper;
     public Animator headDollAnimator;
     public Camera cam;
@@ -23,10 +35,29 @@
     {
         yield return null;
 
-        eyesGhost.SetActive(true);
-        // A real-time wait, so the ghost disappears after one second even while time is paused.
-        yield return new WaitForSecondsRealtime(1f);
+        for (int i = 0; i < ghostFlashCount; i++)
+        {
+            eyesGhost.SetActive(true);
+            // A real-time wait, so the ghost disappears on time even while time is paused.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, ghostShowTime));
+            eyesGhost.SetActive(false);
+            if (i < ghostFlashCount - 1)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, ghostHideTime));
+            }
+        }
+        ghostRoutine = null;
+    }
+
+    // Starts the ghost flash, restarting it if one is still running.
+    private void PlayGhostFlash()
+    {
+        if (ghostRoutine != null)
+        {
+            StopCoroutine(ghostRoutine);
+        }
         eyesGhost.SetActive(false);
+        ghostRoutine = StartCoroutine(AppearEyes());
     }
 
     private void Awake()
@@ -47,6 +78,10 @@
                 // 입 펼쳐진 상태
                 headDollAnimator.SetTrigger("MouthOpen");
                 paper.SetActive(true);
+                if (replayGhostOnReturn == true)
+                {
+                    PlayGhostFlash();
+                }
             }
         }
     }
@@ -93,7 +128,7 @@
             eye.SetActive(true);
             // 눈알 재생
             headDollAnimator.SetTrigger("MouthOpen");
-            StartCoroutine(AppearEyes());
+            PlayGhostFlash();
         }
     }
 }
